The switched intercom layout shorts itself. With switched set, the wire that feeds the switch's lamp runs along y 3 from the switch to the lamp. It cuts straight through the riser that carries the power unit's "+" up to the door lock. The lamp's ground probably also cuts across the wire from the handset's button to the lock. Since wires connect wherever their colliders touch, the board is not the circuit the level asks for. The switched intercom should light its lamp with no wire crossing any other net, and leave the intercom wiring itself unchanged.

Intercom builds the whole intercom board: the power unit at (-4, 0), the door panel at (0, 0), the handset at (4, 0) and the door lock at (7, -2.5). In switched mode it also builds a switch at (-5, 3). The switch's right point (-4, 3) carries the switched "faz" down to the power unit's mains through the returned mains wire. In the same block, Link(null, -4, 3, 5.5f, 3) runs that switched "faz" along y 3 to a lamp made by Lamps(3, 5.5f). Further down, the lock's "+" feed is Link(null, -3, 1, -3, 4, 8, 4, 8, -1.5f, 7, -1.5f). It climbs from the power unit's "+" at (-3, 1) straight up x -3 to y 4 before it turns right.

Those two wires overlap. The lamp feed's only leg spans x -4 to 5.5 at y 3. The "+" riser spans y 1 to 4 at x -3. Their box colliders meet at (-3, 3). Link builds every leg as a trigger collider tagged "col", the way a drawn wire is built, so touching wires are probably joined just as drawn ones would be. The switched "faz" and the power unit's "+" become one net. A level checker that walks the wires then sees a board nobody drew on purpose. Any test that passes against it passes for the wrong reason.

There is a second, probable crossing. Lamps grounds the lamp's lower point through Ground, which goes along the bottom edge and rises beside the lamp, probably at x 6.3. That riser runs from y -4.5 up to 1. It passes y -3.5, where Link(null, 5, -3.5f, 7, -3.5f) carries the handset's button output to the lock's lower point, so "nol" lands on the lock. The default, unswitched board has neither problem, because the lamp and its wires only exist when switched is set.

The lamp cannot go anywhere below y 4 to the right of the "+" riser. Any wire from the switch on the left to that area has to cross x -3 between y 1 and 4, and that is exactly the riser. Moving the "+" route instead would change the unswitched board as well, and the level tests built on Intercom() rely on that board. So the lamp goes above the intercom's wiring. Its top leg sits at y 4, and the space above it is empty.

I put the lamp at (-1, 6), so its points are (-1, 7) and (-1, 5). The switched "faz" climbs from the switch point at (-4, 3) up x -4 to y 5, then runs right to (-1, 5). The "+" riser stays at x -3 and stops at y 4, and its top leg starts at x -3. The new feed therefore stays a full unit from both. The lamp's other point is grounded with NolFeed(7, -1), which is Link from "nol" at (-6, -1) out to x -7.5, up to y 7, and right to (-1, 7). Nothing else in the switched board uses x -7.5. The faz riser to the switch stands at x -6 and starts at y 1, so the NolFeed leg along y -1 only touches "nol" itself. Nothing else reaches y 7.

I feed the lamp from its lower point because a lamp conducts the same either way. That order keeps the rising feed at y 5 below the ground's top leg at y 7, so the two never meet. Using Lamps here would bring back Ground's bottom-edge route and its riser through the lock wires. So the lamp is built with Lamp directly and grounded with NolFeed. Both helpers already exist and are already used by level tests in the same way.

I also move the lamp's calls out of the first switched block and after the "+" feed, in a second switched block just before the return. The switch and its faz riser stay where they are. The lamp's route then sits beside the wires it has to clear. It changes no object that the returned mains wire or the switch depends on, so the mains wire is still the one returned.

A worked example makes the difference concrete. With switched set today, the lamp feed's single collider is centred at (0.75, 3) with length 9.5 and no rotation. The "+" riser's first collider is centred at (-3, 2.5) with length 3, rotated 90 degrees, and the two overlap at (-3, 3). After the change, the feed is two colliders. One is centred at (-4, 4) with length 2 and rotated 90 degrees, the other centred at (-2.5, 5) with length 3. The nearest intercom wire is 1 unit away. With switched unset, both versions build exactly the same objects, since the new block is skipped.

For callers, the switched board still has one lamp, one switch and the same mains wire. Only the lamp's position moves, from (5.5, 2) to (-1, 6). A test that lights the lamp through the switch, or checks that the power unit only wakes with the switch on, keeps working and now exercises the intended circuit. The doc comment on Intercom has to say where the lamp is and that no wire crosses another, because today it only says the switch lights a lamp.

A test should pin this down by opening a level with Intercom(switched: true) and playing it with the switch off. Neither the lamp nor the power unit may light, and the lock must not open. With the switch on, both should light. That check only holds once the switched "faz" no longer touches the "+" line.

@@ -314,8 +314,9 @@
 
     /// <summary>The intercom: power unit at (-4, 0) on the mains, door panel at (0, 0), handset at
     /// (4, 0) and door lock at (7, -2.5). Without polarity the handset gets no "-"; switched, the
-    /// mains reach the power unit through a switch at (-5, 3) that also lights a lamp. Returns the
-    /// wire that brings "faz" to the power unit.</summary>
+    /// mains reach the power unit through a switch at (-5, 3) that also lights a lamp at (-1, 6),
+    /// fed above the intercom's wiring and grounded round the left edge, so that no wire crosses
+    /// another. Returns the wire that brings "faz" to the power unit.</summary>
     protected static GameObject Intercom(bool polarity = true, bool switched = false)
     {
         PowerUnit(-4, 0);
@@ -327,8 +328,6 @@
         {
             Switch(-5, 3);
             Link(null, -6, 1, -6, 3);
-            Link(null, -4, 3, 5.5f, 3);
-            Lamps(3, 5.5f);
         }
         Link(null, -6, -1, -5, -1);
         Link(null, -3, 1, -1, 1);
@@ -337,6 +336,12 @@
         if (polarity) Link(null, -3, -1, -3, -3.5f, 3, -3.5f);
         Link(null, 5, -3.5f, 7, -3.5f);
         Link(null, -3, 1, -3, 4, 8, 4, 8, -1.5f, 7, -1.5f);
+        if (switched)
+        {
+            Link(null, -4, 3, -4, 5, -1, 5);
+            Lamp(-1, 6);
+            NolFeed(7, -1);
+        }
         return mains;
     }
 
